Reading a still illustration row repeats one pattern for every column: look for the key, fetch the value, or warn that it is absent. Each copy spells the column name out again for the check, the fetch and the warning, so a slip in one copy could read one column while reporting another. Please rework the row parsing so that each column name is written once and missing columns are handled in one place. Parsed values, warning texts, warning order, and the failure on a non-numeric id must all stay exactly as they are today.

The constructor turns a dictionary of columns into a row, and it does so with the same block written five times. Each block calls ContainsKey, then indexes the dictionary with the same key to take m_Value, and otherwise calls Debug.LogWarning with the column name typed once more. The blocks differ only in the key, the destination and, for id, the int.Parse. That is a single rule, read the column or say that it is missing, spread over most of the constructor body.

The weakness is that nothing ties the three spellings in a block together. In the still name block the literal still_name_ appears in the check, in the fetch and inside the warning. If someone renames that column and misses the check, the block always warns; if they miss the fetch, the indexer throws; if they miss the warning, the log points at a column that no longer exists. The compiler accepts all three mistakes, because they are only strings.

The names are also easy to confuse. The prefixes thumbnail_name_, still_name_ and still_assetbundle_name_ sit in neighbouring blocks with identical shapes, and a new column would most likely be added by copying one of them. I want each name to exist once, as a private constant next to the fields, and I want the warning to be built from the very key that was looked up, so that the two cannot drift apart.

The core is one private static method that takes the dictionary and a full column name, hands back the value through an out parameter and returns whether the column was there. It uses TryGetValue, so a present column costs one lookup instead of a ContainsKey followed by an indexer. When the column is absent it logs the warning, sets the value to null and returns false. On top of it sits a small wrapper that returns only the string, which is all that the name and the three indexed columns need.

A single helper returning null for a missing column would look simpler, but it does not fit id. Today a missing id logs a warning and leaves m_iId at 0, while an id that is present is passed to int.Parse whatever it holds. If the id code tested the returned string for null, a column that is present with a null m_Value would quietly become 0 instead of throwing. The boolean keeps absent and present-but-bad apart, so the failure on a bad id is preserved.

I also consider a helper that fills a whole array from one prefix, which would shorten the loop further. It would change the order of the warnings, though: all thumbnail columns would be reported first, then all still names, then all bundle names. Today the loop goes slot by slot, so the three warnings for slot 0 come before any for slot 1. I keep the loop and its order, and replace only what happens inside it.

Take a row with name "Beach", id "12" and thumbnail_name_0 "th_12_0", but no still_name_0. Under the present lines m_strName is "Beach", m_iId is 12, the first thumbnail slot holds "th_12_0", the log gets "StillTableData still_name_0 none" and the first still slot stays null. Under the new lines the key still_name_0 is formed once from the prefix and the index text, the lookup fails, the same text is logged from that key, and the slot is assigned null. The outcome is identical.

Now take a row whose id column is missing altogether. The present code logs "StillTableData id none" and never touches m_iId, so it keeps its default of 0. The new code gets false from the helper, which logs the same text, and skips the parse, so the id is again 0. With id "abc" both versions reach int.Parse and throw FormatException. This matters beyond the class, because StillTableDataManager files each row under its iId, so a changed id would put a row under a different key.

There is one small difference in how null gets into a slot. Currently a missing column simply leaves the array element alone, and the element is null because the array is freshly allocated. With the wrapper, null is written explicitly. Since the arrays are created just before, in the same constructor, nobody can observe the difference. The same holds for m_strName, which is null by default and is now assigned null when the column is missing.

A column that exists with an empty value is not missing, and I leave it that way. Both versions store whatever m_Value holds without a warning. Treating blank cells as absent may be worth discussing one day, but it would add log lines and change stored values, which is not wanted here. The null dictionary case also stays a failure, only raised from inside the helper rather than directly in the constructor.

The comment at the top should mention where missing columns are handled, and it is a good place to state that a missing id ends up as 0, which it leaves out at present. The comment about the asset bundle name having its own check remains true, because each call looks up its own column independently. The comment before the loop that lists the three columns for i = 1 also still describes what is read. No public member changes, so code constructing the row or reading its properties needs no adjustment.

A test should feed one complete row and compare the name, the id and every slot of the three arrays with the input. A second should drop still_name_0 alone and check that only that slot is null and that exactly one warning appears, with its full text. Dropping all indexed columns should pin the slot-by-slot warning order. Finally, a missing id should give 0 with a warning, while a non-numeric one should throw. The same assertions should hold against the present constructor, which makes them a fair guard for this rework.

@@ -1,8 +1,9 @@
 /*
  * Parses one still illustration row: a name, an id, and, for each index below
  * StaticDataInfo.CHARA_MAX_NUM, a thumbnail name, a still name and an asset bundle name taken from
- * columns suffixed with that index. A missing column logs a warning and leaves null in its slot. A
- * non-numeric id makes int.Parse throw.
+ * columns suffixed with that index. Every column is read through TryReadColumn, which logs a warning
+ * when the column is missing; the value is then null, or 0 for the id. A non-numeric id makes
+ * int.Parse throw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,13 @@
 {
     public class StillTableData
     {
+        // Column names. Those ending in an underscore are completed with the slot index.
+        private const string COLUMN_NAME = "name";
+        private const string COLUMN_ID = "id";
+        private const string COLUMN_THUMBNAIL_NAME = "thumbnail_name_";
+        private const string COLUMN_STILL_NAME = "still_name_";
+        private const string COLUMN_STILL_ASSETBUNDLE_NAME = "still_assetbundle_name_";
+
         private string m_strName;
         private int m_iId;
         /// <summary>
@@ -29,54 +37,51 @@
             m_strStillName = new string[StaticDataInfo.CHARA_MAX_NUM];
             m_strStillAssetbundleName = new string[StaticDataInfo.CHARA_MAX_NUM];
 
-            if (DicTableData.ContainsKey("name"))
+            m_strName = ReadColumn(DicTableData, COLUMN_NAME);
+            string strId;
+            if (TryReadColumn(DicTableData, COLUMN_ID, out strId))
             {
-                m_strName = DicTableData["name"].m_Value;
-            }
-            else
-            {
-                Debug.LogWarning("StillTableData name none");
-            }
-            if (DicTableData.ContainsKey("id"))
-            {
-                m_iId = int.Parse(DicTableData["id"].m_Value);
-            }
-            else
-            {
-                Debug.LogWarning("StillTableData id none");
+                m_iId = int.Parse(strId);
             }
             // With i = 1 the loop reads thumbnail_name_1, still_name_1 and
             // still_assetbundle_name_1, and checks each one separately.
             for (int i = 0; i < StaticDataInfo.CHARA_MAX_NUM; ++i)
             {
-                if (DicTableData.ContainsKey("thumbnail_name_" + i.ToString()))
-                {
-                    m_strThumbnailName[i] = DicTableData["thumbnail_name_" + i.ToString()].m_Value;
-                }
-                else
-                {
-                    Debug.LogWarning("StillTableData thumbnail_name_" + i.ToString() + " none");
-                }
-                if (DicTableData.ContainsKey("still_name_" + i.ToString()))
-                {
-                    m_strStillName[i] = DicTableData["still_name_" + i.ToString()].m_Value;
-                }
-                else
-                {
-                    Debug.LogWarning("StillTableData still_name_" + i.ToString() + " none");
-                }
+                string strIndex = i.ToString();
+                m_strThumbnailName[i] = ReadColumn(DicTableData, COLUMN_THUMBNAIL_NAME + strIndex);
+                m_strStillName[i] = ReadColumn(DicTableData, COLUMN_STILL_NAME + strIndex);
                 // The asset bundle name has its own check, so a row may have a still name but no
                 // bundle name; that slot is then null.
-                if (DicTableData.ContainsKey("still_assetbundle_name_" + i.ToString()))
-                {
-                    m_strStillAssetbundleName[i] = DicTableData["still_assetbundle_name_" + i.ToString()].m_Value;
-                }
-                else
-                {
-                    Debug.LogWarning("StillTableData still_assetbundle_name_" + i.ToString() + " none");
-                }
+                m_strStillAssetbundleName[i] = ReadColumn(DicTableData, COLUMN_STILL_ASSETBUNDLE_NAME + strIndex);
 
             }
+        }
+
+        /// <summary>
+        /// Returns the value of a column, or null with a warning when the column is missing.
+        /// </summary>
+        private static string ReadColumn(Dictionary<string, DataTypeValue> DicTableData, string strColumn)
+        {
+            string strValue;
+            TryReadColumn(DicTableData, strColumn, out strValue);
+            return strValue;
+        }
+
+        /// <summary>
+        /// Returns false and logs a warning when the column is missing. A column that is present
+        /// returns true whatever its value is, so the caller can tell the two cases apart.
+        /// </summary>
+        private static bool TryReadColumn(Dictionary<string, DataTypeValue> DicTableData, string strColumn, out string strValue)
+        {
+            DataTypeValue value;
+            if (DicTableData.TryGetValue(strColumn, out value))
+            {
+                strValue = value.m_Value;
+                return true;
+            }
+            Debug.LogWarning("StillTableData " + strColumn + " none");
+            strValue = null;
+            return false;
         }
 
         /// <summary>
